The silent command line can contradict itself about the machine's main role. With AllInOne among the installed features and Server absent, we pass the database upgrade and backup options, yet ADDLOCAL never names a server feature. A feature set holding Directory but not Head fares no better: ADDLOCAL leaves the directory out and its configuration is never loaded. An upgrade could then go through without the role the machine exists for. ADDLOCAL and the accompanying options should always agree on the role, whichever of its names the feature set uses. Sets containing Server, or Head without AllInOne, must keep today's command line.

Two methods decide independently which main role is being upgraded, and they use different rules. GetInstallerOptions treats Server and AllInOne as equivalent: either one loads the AllInOne configuration and adds the database arguments. GetAddLocalArguments tests only for Server, then for Head, and its own comment says that AllInOne adds no entry. ADDLOCAL is the Windows Installer property that names the features to install, so the list that matters most is the one that forgets the role.

Take the set {AllInOne, WebPage}. Under the present lines, GetInstallerOptions enters its first branch and asks for the database upgrade and backup, while GetAddLocalArguments matches neither Server nor Head and yields "ADDLOCAL=WebPage". The setup is told to upgrade a server's database and to install only the web pages. With AllInOne alone the result is a bare "ADDLOCAL=". After the change these become "ADDLOCAL=Server,WebPage" and "ADDLOCAL=Server", next to the same database options as before.

The directory side has the same gap in another form. Head is translated to the Directory feature name, but a set that already holds Directory matches nothing. So {Directory, WebPage} gives "ADDLOCAL=WebPage" today, and GetInstallerOptions skips its Head branch too, so neither the Head configuration nor its additional information is used. It should give "ADDLOCAL=Directory,WebPage" and take the Head branch, exactly as {Head, WebPage} does. Whether the step that translates registry names into this enum ever yields Directory or a lone AllInOne still has to be checked. The enum allows both, though, and nothing in these two methods excludes them.

The cause is the duplicated decision, so I want the question answered once per role and asked from both places. Two small private predicates do that: one is true for Server or AllInOne, the other for Head or Directory. I could simply add the missing Contains calls to GetAddLocalArguments, but that leaves two copies of the rule free to drift apart again, which is how this mismatch is possible at all. Normalising the list before either method runs is another option, but it would change the list that both overridable methods receive, and I would rather leave their inputs alone.

AllInOne has to go out under the Server name, not its own. The options branch already pairs Server with the AllInOne configuration, so the two are one role here, and Server is the spelling ADDLOCAL already uses for it. Emitting "AllInOne" would introduce a feature name that this method has never sent, and Windows Installer rejects names that the package does not define. Keeping to Server and Directory means the setup sees only role names that it already receives.

Precedence needs care. The server question is still asked first in both methods, so a set with Server keeps its output even if Head or Directory is also present, and Head together with Directory still produces a single Directory entry. One mixed case does change: {AllInOne, Head} gives "ADDLOCAL=Directory" today alongside database options, and will give "ADDLOCAL=Server". That is the same contradiction resolved in favour of the branch that already wins in GetInstallerOptions. An empty set still gives "ADDLOCAL=".

Signatures stay as they are, which matters because SecurityCenterSuiteInstaller derives from this class and overrides both GetInstallerOptions and GetAddLocalArguments. Its own overrides probably shield it from the difference, but if either falls back to the base version it picks up the corrected role, and that is worth a look. The comments above both decisions describe the old rule, so they have to be reworded with it.

Tests should pin the ADDLOCAL text for {AllInOne}, {AllInOne, WebPage}, {Directory, WebPage} and {AllInOne, Head}, and confirm that {Server} and {Head, WebPage, ClientNative} are unchanged. For GetInstallerOptions, a substitute configuration manager can verify that Directory alone loads the Head configuration and brings no database options, and that AllInOne brings both the database options and a Server entry in ADDLOCAL.

@@ -347,10 +347,10 @@
             };
 
             // Server and AllInOne both load the AllInOne configuration and add the database
-            // upgrade and backup options; Head loads its own configuration without database
-            // options and is checked only when neither Server nor AllInOne is present.
-            if (installerFeatures.Contains(SecurityCenterInstallationType.Server) ||
-                installerFeatures.Contains(SecurityCenterInstallationType.AllInOne))
+            // upgrade and backup options; Head and Directory both load the Head configuration
+            // without database options and are checked only when neither Server nor AllInOne is
+            // present. GetAddLocalArguments picks the role with the same checks in the same order.
+            if (IncludesServerRole(installerFeatures))
             {
                 _securityCenterConfigurationManager.LoadCurrentConfiguration(SecurityCenterInstallationType
                     .AllInOne);
@@ -360,7 +360,7 @@
 
                 installerArguments.AddRange(GetDatabaseArguments());
             }
-            else if (installerFeatures.Contains(SecurityCenterInstallationType.Head))
+            else if (IncludesDirectoryRole(installerFeatures))
             {
                 _securityCenterConfigurationManager.LoadCurrentConfiguration(SecurityCenterInstallationType.Head);
 
@@ -380,14 +380,15 @@
         protected virtual string GetAddLocalArguments(ICollection<SecurityCenterInstallationType> installerFeatures)
         {
             List<string> featureArguments = new List<string>();
-            // Server takes precedence over Head, Head is installed under the Directory feature
-            // name, and AllInOne adds no entry here. Example: {Head, WebPage, ClientNative} gives
-            // "ADDLOCAL=Directory,WebPage,ClientNative,All"; an empty set gives "ADDLOCAL=".
-            if (installerFeatures.Contains(SecurityCenterInstallationType.Server))
+            // The server role takes precedence over the directory role. AllInOne is installed
+            // under the Server feature name and Head under the Directory feature name. Examples:
+            // {AllInOne, WebPage} gives "ADDLOCAL=Server,WebPage"; {Head, WebPage, ClientNative}
+            // gives "ADDLOCAL=Directory,WebPage,ClientNative,All"; an empty set gives "ADDLOCAL=".
+            if (IncludesServerRole(installerFeatures))
             {
                 featureArguments.Add(SecurityCenterInstallationType.Server.ToString());
             }
-            else if (installerFeatures.Contains(SecurityCenterInstallationType.Head))
+            else if (IncludesDirectoryRole(installerFeatures))
             {
                 featureArguments.Add(SecurityCenterInstallationType.Directory.ToString());
             }
@@ -413,6 +414,26 @@
             }
 
             return string.Format("ADDLOCAL={0}", string.Join(",", featureArguments));
+        }
+
+        /// <summary>
+        /// Server and AllInOne are two names for the same role: a machine that hosts the server
+        /// together with its database.
+        /// </summary>
+        private static bool IncludesServerRole(ICollection<SecurityCenterInstallationType> installerFeatures)
+        {
+            return installerFeatures.Contains(SecurityCenterInstallationType.Server) ||
+                   installerFeatures.Contains(SecurityCenterInstallationType.AllInOne);
+        }
+
+        /// <summary>
+        /// Head and Directory are two names for the same role. Callers check IncludesServerRole
+        /// first, since the server role wins when both are present.
+        /// </summary>
+        private static bool IncludesDirectoryRole(ICollection<SecurityCenterInstallationType> installerFeatures)
+        {
+            return installerFeatures.Contains(SecurityCenterInstallationType.Head) ||
+                   installerFeatures.Contains(SecurityCenterInstallationType.Directory);
         }
 
         protected virtual IEnumerable<string> GetDatabaseArguments()
